When a movable block is switched, its fade does not hold together. Between fading out and reappearing it can leave the translucent look for one frame and show at the old place. If the switch is reversed halfway, the block snaps out of its fade, or jumps back to the start of a new one. Make the fade continuous: no stray frame around the move, and a reversal should carry on from the visibility the block has at that moment, even if it then moves back in less than a second. An uninterrupted switch should keep its present fade speed and maximum opacity.

The transition today lives in two countdowns and a remembered flag. transitionTimer runs before the move, transitionReverseTimer runs after it, and lastTriggerState lets UpdateVisualization notice that FlagState has changed since the previous update. Each countdown starts at TRANSITION_TIME, which the opening comment describes as one second, and minus one serves as the idle value. The drawing code then has to work out from the pair which way the block is fading.

The first fault is in the order of things within one update. The check for transitionTimer at or below zero comes before the decrement, so the update in which the countdown goes negative does not move the block. It does reach the choice of render stage, though, and there both timers are below zero, so stage 32 is not picked. The block is at its old position, its alpha has just faded to almost nothing, and for one frame it is drawn the ordinary way, presumably solid. Only the next update calls SetState and begins the fade-in.

An update step of 0.3 seconds shows it. After the flag is raised, transitionTimer goes 0.7, 0.4, 0.1 and then about -0.2. On that fourth update transitionReverseTimer is also negative, so the translucent stage is dropped. On the fifth update SetState(true) runs, transitionReverseTimer becomes 1 and then 0.7, and the alpha is 0.3 times 0.5, which is 0.15. A step that lands exactly on zero, such as 0.25, happens to escape the flash because the stage test accepts zero. Real frame times will rarely be so kind.

The second fault is what happens on a reversal. If the flag returns while transitionTimer is still positive, the timer is set to -1 and the fade simply ends. With the same step, reversing after two updates means going from an alpha of 0.2 straight out of the translucent stage. If the flag returns during the fade-in, transitionReverseTimer is thrown away and transitionTimer starts again from 1, so the alpha jumps up to near its maximum before it falls again. Reversing after the fifth update above takes the alpha from 0.15 to 0.35 in a single frame, when the block should be getting fainter.

There is also a narrow window between the two. If the countdown has just gone negative and the flag returns before the next update, the code sees a change with no running timer and starts a full new countdown, even though State already agrees with the flag. The block fades out for a second and then pops back, having gone nowhere. All three faults come from the same place: the timers record how long a phase has left, and nothing records how visible the block is.

So I want one number, presence, which is 1 when the block is fully there and 0 when it has faded away. The direction needs no storage of its own, because it follows from two properties the class already has. When FlagState differs from State the block still has to move, so presence falls. When they agree it is where it should be, so presence rises towards 1. That makes lastTriggerState redundant: a change of flag changes the comparison by itself, and two changes between updates cancel out, just as they do today.

I considered keeping both timers and converting one into the other on a reversal, setting transitionReverseTimer to TRANSITION_TIME minus transitionTimer and the opposite for the other case. That would cure the jumps, but every branch would still have to keep the pair consistent, and the one-frame gap would need its own fix. An explicit enum of phases has a similar drawback: it would store something that FlagState and State already say, and could fall out of step with them. The single value is the smaller idea and covers all the cases.

The order inside UpdateVisualization matters. I put the whole step ahead of base.UpdateVisualization, which is where SetState is called from today, so the base update still runs after any move. The difference is that the decrement now comes before the check, so the move happens in the very update that finishes the fade-out. SetState puts presence to 0, which also discards any overshoot below zero. The block is therefore at its new place with an alpha of zero in the frame that used to show the flash.

Running the 0.3 step again, presence goes 0.7, 0.4, 0.1 and then below zero, at which point SetState runs and leaves it at 0. The fifth update raises it to 0.3, giving the same alpha of 0.15 as before on that same update. So an uninterrupted switch keeps its fade curve in both halves. The move itself comes one update earlier than today, which is the whole point of closing the gap, and anything watching the position or the bodies will see that.

For a reversal after two updates, presence is 0.4 and the next update takes it to 0.7, an alpha of 0.35, and the one after brings it to about 1, where the translucent stage ends. The block never moves, as today, but it fades back instead of snapping. For a reversal right after the fifth update, presence falls from 0.3 to about 0, so the block goes back in that update or the next, depending on rounding, instead of waiting a full second. That shorter wait is a real change in timing for the player, and it follows directly from continuing at the current visibility.

The extreme case is a flag that flips just as the block has moved, when presence is 0. The next update with a nonzero step sends it straight back. Today a second always passes between two moves, so this is new, but nothing is visible at that moment and the flag honestly asks for the other position. The callers I know of, such as the trigger entity that records an undo around SetTargetState, only hand over the requested flag, so they need no change.

The stage choice becomes a test for a pending move or a presence below 1. The first half matters when deltaSec is zero: raising the flag then leaves presence at 1, yet the block should already look translucent, as it does now with transitionTimer sitting at 1. The surrounding condition on TargetResolved and State stays as it is, so a block without a target is still not drawn while State is true. I also keep Math.Abs on the delta, since the present comment says the fade must advance even for a negative one.

In OnBeginDraw the branch between the two timers goes away, because presence already means the same thing in both directions. The alpha is presence times ALPHA_START_VALUE, so 0.75 still gives 0.375 and the ceiling is still 0.5. The constructor starts presence at 1, which replaces setting both timers to -1 and keeps a fresh block out of any transition. The comments that speak of countdowns, including the summary at the top, have to be rewritten along with this, or they would describe something that no longer exists.

A test should drive UpdateVisualization with a fixed step that does not divide a second evenly, such as 0.3, and check that ActiveRenderStages stays at 32 on every update from the flag change until the fade-in completes. It should also pin down that a reversal midway through the fade-out leaves Position untouched and stays translucent until presence is restored, and that a reversal early in the fade-in brings Position back sooner than a full TRANSITION_TIME. Finally, a step larger than TRANSITION_TIME should move the block in one update and finish the fade on the next.

@@ -1,10 +1,11 @@
 /*
  * Models a solid block that switches between its original cell and the position of a target entity
  * found by ID, with a timed fade around each switch. SetTargetState records the requested flag and
- * plays sounds. UpdateVisualization watches that flag for changes, runs a one-second countdown and
- * then calls SetState. SetState moves the block, swaps which of its two static bodies is enabled,
- * wakes nearby dynamic entities and refreshes the octree and zones. A second countdown then fades
- * the block in, and OnBeginDraw turns both countdowns into the alpha of the translucent stage 32.
+ * plays sounds. While that flag differs from State, UpdateVisualization fades the block out over one
+ * second and then calls SetState. SetState moves the block, swaps which of its two static bodies is
+ * enabled, wakes nearby dynamic entities and refreshes the octree and zones. The block then fades
+ * in again. Both fades share one value, so a reversed request continues from the current level, and
+ * OnBeginDraw turns that value into the alpha of the translucent stage 32.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,13 @@
         private StaticBodyComp bodyCompA;
         private StaticBodyComp bodyCompB;
         /// <summary>
-        /// Counts down from TRANSITION_TIME before a pending state change; a value below zero means
-        /// no change is pending.
+        /// How far the block is faded in: 1 is fully present, 0 is faded away. It falls while
+        /// FlagState differs from State and rises while they agree; a full run in either direction
+        /// takes TRANSITION_TIME.
         /// </summary>
-        private float transitionTimer;
-        /// <summary>
-        /// Counts down from TRANSITION_TIME after SetState has moved the block, driving the
-        /// fade-in.
-        /// </summary>
-        private float transitionReverseTimer;
+        private float presence;
         private Effect currentEffect;
         private float absTime;
-        /// <summary>
-        /// FlagState as seen on the previous UpdateVisualization, used to detect a change.
-        /// </summary>
-        private bool lastTriggerState;
 
         public Vector3 TargetPos {get; private set;}
         public bool TargetResolved {get; private set;}
@@ -112,9 +105,8 @@
             // Wraps the index into the five colours; for example 7 becomes 2.
             ColorIndex = _ColorIndex % ColorPalette.Length;
 
-            // Both timers start below zero, so no transition is shown at first.
-            transitionReverseTimer = -1;
-            transitionTimer = -1;
+            // The block starts fully present, so no transition is shown at first.
+            presence = 1f;
             scene.RegisterEntityWithId(ID, this);
 
 
@@ -165,59 +157,34 @@
             bodyCompA.Update(deltaSec);
             bodyCompB.Update(deltaSec);
 
-            // A change of FlagState starts the countdown. A change while the countdown is running
-            // cancels it instead; State has not changed yet, so the SetState call that follows
-            // does nothing, and quick toggling leaves the block where it was.
-            if (FlagState)
-            {
-                if (!lastTriggerState)
-                {
-                    if (transitionTimer > 0)
-                    {
-                        transitionTimer = -1;
-                    }
-                    else
-                    {
-                        transitionTimer = TRANSITION_TIME;
-                        transitionReverseTimer = -1;
-                    }
-                }
-                // SetState runs only once the countdown is at or below zero; the check comes
-                // before this frame's decrement, so the move happens on the update after the timer
-                // expires.
-                if (transitionTimer <= 0) { SetState(true); }
-                lastTriggerState = true;
-            }
-            else
-            {
-                if (lastTriggerState)
-                {
-                    if (transitionTimer > 0)
-                    {
-                        transitionTimer = -1;
-                    }
-                    else
-                    {
-                        transitionTimer = TRANSITION_TIME;
-                        transitionReverseTimer = -1;
-                    }
-                }
-                if (transitionTimer <= 0) { SetState(false); }
-                lastTriggerState = false;
+            // The block fades out while FlagState asks for a State it does not have yet, and fades
+            // in otherwise. Both directions work on the same value, so a change of FlagState in the
+            // middle of a fade turns it around at its current level; quick toggling during the
+            // fade-out leaves the block where it was.
+            // The absolute value keeps the fade advancing even for a negative delta.
+            float fadeStep = Math.Abs(deltaSec) / TRANSITION_TIME;
+            if (FlagState != State)
+            {
+                presence -= fadeStep;
+                // The move happens in the same update that completes the fade-out, so the block is
+                // never drawn at the old position after it has faded away.
+                if (presence <= 0f) { SetState(FlagState); }
+            }
+            else
+            {
+                presence = Math.Min(1f, presence + fadeStep);
             }
 
             base.UpdateVisualization(deltaSec);
 
             absTime += deltaSec;
-            // Absolute values keep both timers counting down even for a negative delta.
-            transitionTimer -= Math.Abs(deltaSec);
-            transitionReverseTimer -= Math.Abs(deltaSec);
-
-            // While either timer is at or above zero, only the translucent stage 32 is drawn; a
-            // block whose State is true without a resolved target is not drawn at all.
+
+            // While a move is pending or the block is not fully present, only the translucent stage
+            // 32 is drawn; a block whose State is true without a resolved target is not drawn at
+            // all.
             if (TargetResolved || !State)
             {
-                if (transitionTimer >= 0 || transitionReverseTimer >= 0)
+                if (FlagState != State || presence < 1f)
                 {
                     ActiveRenderStages = 32;
                 }
@@ -259,8 +226,8 @@
             {
                 entities[i].WakeUp();
             }
-            // Starts the fade-in at the new position.
-            transitionReverseTimer = TRANSITION_TIME;
+            // The fade-in at the new position starts from nothing.
+            presence = 0f;
 
             State = s;
             // Body A is turned off whenever State becomes true, even without a resolved target;
@@ -304,21 +271,9 @@
 
                 Effect activeEffect = currentEffect;
 
-                float a;
-                // After a move, a rises from 0 to 1 as transitionReverseTimer runs down; otherwise
-                // a falls from 1 to 0 with transitionTimer. For example, transitionReverseTimer
-                // 0.25 gives a = 0.75, and 0.375 after the scaling below.
-                if (transitionReverseTimer > 0)
-                {
-                    a = 1 - (transitionReverseTimer / TRANSITION_TIME);
-                }
-                else
-                {
-                    a = transitionTimer / TRANSITION_TIME;
-                }
-
-                // ALPHA_START_VALUE caps the alpha at 0.5.
-                a *= ALPHA_START_VALUE;
+                // ALPHA_START_VALUE caps the alpha at 0.5. For example, presence 0.75 gives an
+                // alpha of 0.375, whether the block is fading in or out.
+                float a = presence * ALPHA_START_VALUE;
 
                 activeEffect.Parameters["COLOR_ALPHA"].SetValue(new Vector4(5 * ColorPalette[ColorIndex], a));
 
